Objects that depend on museum artifacts count their requirement as met whenever no museum mission is active, so something gated on finds can unlock before the hunt begins. Let designers choose, per object, to treat that case as not met. Existing objects must behave as they do now.

Check starts with bComplete set to true and only looks at requiredArtifactsGUIDs when museumMission is set. With no mission the starting value is therefore the answer, so the requirement counts as met although nothing has been looked up. That suits scenery which should simply be present outside the hunt, but not an object meant as a reward for finding things. MissionMuseumActiveOnFound and MissionMuseumSpawnOnFound both derive from this class and receive the result through OnComplete, so both probably need the choice.

I make it a serialized bool, bCompleteWithoutMission, next to the GUID list, and let the starting value be true when there is a mission or when the flag is set. Simply starting from false without a mission would alter every object already placed in a scene. Leaving it to each subclass would mean repeating the same test of museumMission in every OnComplete override, while bCompleted would still hold the wrong answer. The flag defaults to true, and Unity keeps the initializer value for components saved before the field existed, so existing objects keep their result.

Take an object requiring A and B. With no mission, bComplete is true today; with the flag cleared it becomes false, and with the flag left on it stays true. With a mission active and only A found, the starting value is true either way and B still turns it to false. An empty list during a mission also still counts as met, whereas without a mission it now follows the flag. The comment above the starting value says that no mission always counts as met, so it has to be reworded.

A test should pin down both flag values without a mission, plus the A and B case and the empty list with a mission active. The flag only matters when Check runs; whether anything re-runs it as a mission ends still has to be checked, and I leave that timing alone.

@@ -58,11 +58,12 @@
 
 	private void Check(bool bPreviouslyCompleted)
 	{
-		// Starts true, so with no active mission or an empty GUID list the requirement counts as
-		// met. Strings that fail Guid.TryParse are skipped rather than counted as missing.
+		// With no active mission nothing can be looked up, so bCompleteWithoutMission alone decides
+		// the result. During a mission this starts true, so an empty GUID list counts as met.
+		// Strings that fail Guid.TryParse are skipped rather than counted as missing.
 		// Example: with GUIDs A and B where only A is found, the loop stops at B and reports
 		// false.
-		bool bComplete = true;
+		bool bComplete = this.museumMission || this.bCompleteWithoutMission;
 		if (this.museumMission)
 		{
 			for (int i = 0; i < this.requiredArtifactsGUIDs.Length; i++)
@@ -117,6 +118,12 @@
 	[MuseumArtifact]
 	protected string[] requiredArtifactsGUIDs;
 
+	// Defaults to true so that objects saved before this option existed keep counting as completed
+	// when no museum mission is active.
+	[SerializeField]
+	[Tooltip("Whether the requirement counts as met while no museum mission is active.")]
+	protected bool bCompleteWithoutMission = true;
+
 	protected WorldMissionManager missionManager;
 
 	protected WorldMissionMuseum museumMission;
